Collected checkpoints are reused through Initialise, but they don't come back clean. If a checkpoint is re-initialised while its fly-away is still running, the old flight keeps going. It can then lift and switch off the checkpoint after it has been placed again. A pop burst that is still waiting when the fly-away switches the object off is never destroyed. It stays as a child, gets tinted with the checkpoint on reuse, and piles up with later bursts. Calling StartFlyAway twice also starts two flights. A reset checkpoint should start exactly as a fresh one does.

Right now Initialise resets only the two flags, the tint and flyTime. Collection starts popEffectCoroutine, which instantiates popEffect, parents the instance to the checkpoint and waits at least 5 seconds. StartFlyAway starts FlyAway, which waits a frame and then moves the checkpoint up along checkpointFlyAwayAnimCurve until flyTime is reached. At the end it calls gameObject.SetActive(false). None of these coroutines are tracked. Initialise cannot cancel them and it does not clean up after them. The level controller calls StartFlyAway on collected checkpoints and calls Initialise on checkpoints it reuses, so these objects really do get recycled.

The first failure is a fly-away that is still in progress. Take a curve whose last key is at 1.5, so flyTime is 1.5. If the checkpoint is initialised again 0.5 seconds into the flight, the old coroutine keeps running. For another second it keeps overwriting localPosition with the old origin plus the curve value. Then it deactivates the checkpoint that was just reset. In the new version Initialise bumps a generation counter. The running FlyAway compares its own generation after each yield and exits at the next frame without touching the transform. The checkpoint stays active where it was placed.

The second failure concerns the pop burst. Deactivating a GameObject stops every coroutine running on it. So when FlyAway ends after 1.5 seconds, a popEffectCoroutine that is still inside its 5-second wait is killed before it reaches Destroy(burstInstance). The burst stays parented to the checkpoint for good. On the next Initialise, GetComponentsInChildren<Renderer> also finds the burst's renderers and gives them the checkpoint's tint. The next collection then adds a second burst next to the first. In the new version every burst is recorded in a list when it is spawned. A cleanup helper destroys all recorded bursts. FlyAway calls it just before it deactivates the object, and Initialise calls it before tinting.

That cleanup has one detail that matters. Destroy only takes effect at the end of the frame. A burst destroyed at the top of Initialise would still be a child a few lines later when the renderers are collected for tinting. So the helper first sets the burst's parent to null and then destroys it. The tint loop then sees only the checkpoint's own renderers, and I note this in a comment at the tint line.

The burst has to be registered inside popEffectCoroutine itself, not at the call site in Collected. The high checkpoint subclass overrides Collected and starts popEffectCoroutine directly. If registration happened in the caller, those bursts would escape the cleanup. With registration in the coroutine, every burst is tracked no matter who starts it.

A popEffectCoroutine that is still alive when its burst gets cleared must not fail when it wakes up. After the wait it checks burstInstance against null, using the Unity overload that treats destroyed objects as null. If the burst is gone, it skips the particle stop and the Destroy but still calls popEffect.SetActive(false) as before, then exits. If the burst is still there, it removes it from the list and runs the same stop, reset and Destroy sequence as today. A burst that plays to the end therefore behaves as it does now.

I also considered StopCoroutine to cancel the flight. The stop-by-handle form depends on the engine version. This code uses p.duration and playOnAwake on particle systems, which suggests an older API surface, so I'd rather not rely on it. A generation integer works on any version. It also copes with a coroutine that was killed by deactivation, because that coroutine never checks the counter again. StopAllCoroutines would also be simpler, but it would also stop coroutines started by rcSplineObstacle. I can't rule out that the base class starts some, so I avoid it.

Position is the third piece. FlyAway used to capture the origin only after its one-frame wait, in a local variable, and left the object lifted when it deactivated. Now StartFlyAway records the origin right away in a field and sets a flag saying an origin exists. FlyAway reads that field in place of transform.localPosition. Initialise restores the origin before base.Initialise runs, then clears the flag. If the base class sets the position itself, which is probably the case for a spline obstacle, that restore is harmless because it is overwritten. If the base does not, the reused checkpoint no longer drifts upward by the final curve value each time it is recycled. Restoring after base.Initialise would risk undoing the base placement, so the order matters.

StartFlyAway also gets a guard. A second call while a flight is already running now returns at once, so there is only one coroutine and DisableColliders runs once. Before, two FlyAway coroutines could run together. Each had its own start time, and the later one would overwrite the position of the earlier one every frame. A caller that relied on a second call restarting the flight would see a difference, but nothing in the controller suggests it does. The guard flag is cleared when FlyAway finishes and in Initialise, so a reused checkpoint can fly away again.

There are edge cases. If flyTime is 0, the loop never runs, the cleanup still happens and the object deactivates. This matches today apart from destroying the bursts. If Initialise is called on a checkpoint that never flew, the origin flag is false and the position is untouched. The list then holds only bursts from a collection whose effect is still playing, so the cleanup removes just those. If a burst was already destroyed elsewhere, its list entry compares equal to null and is skipped. After cleanup the list is cleared, so a later Remove from a waking coroutine is harmless.

Nothing public is renamed. The field and method that other code uses, collected and DisableColliders, stay as they are. Collected and its once-only effect rule are unchanged. popEffectCoroutine keeps its protected signature for the subclass. FlyAway is private, so adding a parameter to it affects no one else. The unused FadeCollected and lifetime are not part of this problem and I leave them alone. The header comment changes to say that Initialise now also cancels a flight and clears leftover bursts.

Tests should cover four cases. Re-initialising halfway through a flight leaves the object active at its restored position once flyTime has passed. Collecting and then flying away leaves no pop effect child under the checkpoint after it deactivates. Calling StartFlyAway twice gives one flight. A burst that finishes normally is still destroyed after its duration.

@@ -2,7 +2,9 @@
  * Spline checkpoint that the player collects by entering its trigger. Initialise resets its flags,
  * tints every child renderer by lateral offset and reads the fly-away length from the curve.
  * Collection plays a pop effect once and notifies the low checkpoint controller. StartFlyAway
- * disables colliders and lifts the checkpoint along the curve before deactivating it.
+ * disables colliders and lifts the checkpoint along the curve before deactivating it. Initialise
+ * also cancels a flight still in progress, puts the checkpoint back where the flight began and
+ * removes pop effects left behind, so a reused checkpoint starts as a fresh one would.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +36,30 @@
 	/// </summary>
 	static rcLevelControllerCheckpointLow checkPointController = null;
 	
+	/// <summary>
+	/// Bumped whenever a flight is cancelled; a running FlyAway stops once its own value no longer
+	/// matches.
+	/// </summary>
+	private int flyAwayGeneration = 0;
+	private bool isFlyingAway = false;
+	
+	/// <summary>
+	/// Local position the last flight started from, restored when the checkpoint is reset.
+	/// </summary>
+	private Vector3 flyAwayOrigin;
+	private bool hasFlyAwayOrigin = false;
+	
+	/// <summary>
+	/// Pop effect instances still parented to this checkpoint, tracked so they can be removed when
+	/// the checkpoint flies away or is reset.
+	/// </summary>
+	private List<GameObject> activeBursts = new List<GameObject>();
+	
 	public override void Initialise()
 	{
+		// Undo a previous life first; the base class may place the checkpoint afresh afterwards.
+		CancelFlyAway();
+		ClearPopEffects();
 		base.Initialise();
 		triggered = false;
 		collected = false;
@@ -54,6 +78,7 @@
 			tint = centreTint;
 		}
 		
+		// Leftover pop bursts were detached above, so only the checkpoint's own renderers are found.
 		Renderer[] renderList = GetComponentsInChildren<Renderer>();
 		foreach (var r in renderList)
 		{
@@ -116,6 +141,7 @@
 		burstInstance.transform.parent = transform;
 		burstInstance.transform.localPosition = Vector3.zero;
 		burstInstance.SetActive(true);
+		activeBursts.Add(burstInstance);
 		
 		// Waits at least 5 seconds, or longer if a particle system's duration is longer.
 		float duration = 5.0f;
@@ -132,6 +158,14 @@
 		}
 		yield return new WaitForSeconds(duration);
 		
+		// The burst is already gone if the checkpoint flew away or was reset during the wait.
+		if (burstInstance == null)
+		{
+			popEffect.SetActive(false);
+			yield break;
+		}
+		activeBursts.Remove(burstInstance);
+		
 		particleSystems = burstInstance.GetComponentsInChildren<ParticleSystem>();
 		foreach (var p in particleSystems) 
 		{
@@ -146,21 +180,38 @@
 	
 	public void StartFlyAway()
 	{
+		// A checkpoint already on its way out keeps its current flight.
+		if (isFlyingAway)
+		{
+			return;
+		}
 		DisableColliders();
-		StartCoroutine(FlyAway());
-	}
-	
-	private IEnumerator FlyAway()
+		isFlyingAway = true;
+		flyAwayOrigin = transform.localPosition;
+		hasFlyAwayOrigin = true;
+		StartCoroutine(FlyAway(flyAwayGeneration));
+	}
+	
+	private IEnumerator FlyAway(int generation)
 	{
 		// Waits one frame before recording the start time.
 		yield return null;
+		if (generation != flyAwayGeneration)
+		{
+			yield break;
+		}
 		float timeStarted = Time.time;
-		Vector3 originalLocalPosition = transform.localPosition;
+		Vector3 originalLocalPosition = flyAwayOrigin;
 		
 		float currentTime = Time.time - timeStarted;
 	    while(currentTime < flyTime)
 	    {
 	        yield return null;
+			// A reset during the flight hands the transform back to Initialise.
+			if (generation != flyAwayGeneration)
+			{
+				yield break;
+			}
 	        currentTime = Time.time - timeStarted;
 			
 			// The vertical offset follows the curve, while x and z stay fixed.
@@ -169,6 +220,36 @@
 				originalLocalPosition.z);
 	    }
 		
+		isFlyingAway = false;
+		// Deactivating stops any pop coroutine still waiting, so its burst is removed here instead.
+		ClearPopEffects();
 		gameObject.SetActive(false);
 	}
+	
+	private void CancelFlyAway()
+	{
+		flyAwayGeneration++;
+		isFlyingAway = false;
+		if (hasFlyAwayOrigin)
+		{
+			transform.localPosition = flyAwayOrigin;
+			hasFlyAwayOrigin = false;
+		}
+	}
+	
+	private void ClearPopEffects()
+	{
+		for (int i = 0; i < activeBursts.Count; i++)
+		{
+			GameObject burst = activeBursts[i];
+			if (burst != null)
+			{
+				// Detach first: Destroy only takes effect at the end of the frame, and a burst still
+				// parented here would be tinted along with the checkpoint in Initialise.
+				burst.transform.parent = null;
+				Destroy(burst);
+			}
+		}
+		activeBursts.Clear();
+	}
 }
